Rebuilding the daily ad-click totals only works one day at a time. The recalculation endpoint takes a single date. After a problem that affected a week of clicks, an admin has to call it once per day and check each answer. The endpoint should also accept an optional end date and rebuild every day from the start date to the end date, inclusive, in one request. Keep the range bounded so a typo cannot tie up the server. Reject a backwards or oversized range clearly. Calls that give only a date must behave exactly as today.

Today ReCaluclateDay takes one DateTime named date. It calls ValidateToken and sends the browser to the login page if the cookie check fails. Otherwise it awaits _reportService.CalculateReport(date) once and answers with the plain text "Done". Nothing else in the action loops or accepts a second date. A range of days can only be rebuilt by calling the URL repeatedly by hand. A query-string parameter such as to is silently ignored by model binding, so a request like ?date=2024-03-01&to=2024-03-05 rebuilds only 1 March. It still answers "Done", which is misleading for an admin who expected five days.

The need comes from what this controller is for. TotalAdClick reads stored reports for a day through GetReports. Those stored rows are what ReCaluclateDay regenerates. When clicks are confirmed late, or a calculation went wrong for a while, several consecutive days are stale together. Rebuilding them is a routine admin chore, and the endpoint should support it directly.

I will add an optional nullable DateTime parameter named to on the same action. The other option the code suggests is a second action alongside it. I prefer extending the existing one, because callers already know this URL. A nullable parameter with no value binds to null, so every existing link and bookmark keeps working. Both single-day and range rebuilds then live in one place and share the token check. I keep the action name as it is, misspelling included, because changing it would break any link that points at it.

When to is null, the action does exactly what it does now: it calls CalculateReport with date untouched, time of day included, and answers "Done". I do not normalise date to midnight on this path. The service probably treats the argument as a calendar day, but I cannot be sure it ignores the time part. Changing what the single-day call passes is not part of this task.

When to is given, the range is first checked by a small static helper. It returns an error message when the range is unusable, or null when it is acceptable. It compares calendar dates only, using .Date on both ends, so times of day on either parameter do not matter. A to that falls before date returns "The end date must not be before the start date.". The number of days is the difference in days plus one, because both ends are inclusive. A count above the new MaxRecalculateDays constant, set to 31, returns a message naming that limit. The action turns either message into a BadRequest, and no report is touched in that case.

Why 31? One month covers the realistic "a few days or a week went wrong" case with room to spare. Each day means a full CalculateReport call inside a single HTTP request, and the service probably aggregates click rows for that day. A mistyped year in the end date could otherwise ask for hundreds of sequential recalculations. Refusing up front with a clear 400 is better than a request that runs until a timeout. I make it a private const rather than a setting, because nothing in this controller reads configuration and the task does not call for one.

The days themselves come from a second static helper. It walks from date.Date to to.Date with AddDays(1) and collects each midnight value in ascending order. It is called only after the range check, so the list always holds between 1 and 31 entries. The action then awaits CalculateReport for each day in order, one after another. I do not start them in parallel. The report service probably shares the scoped DBcontext, and EF Core does not allow concurrent operations on one context.

If CalculateReport throws partway through, the exception ends the request as it does today for a single day. The days already rebuilt keep their new totals and the remaining days are left as they were. I state this in a comment inside the action, so nobody mistakes the loop for a transaction. Wrapping the loop in a transaction would depend on how the service saves its work, which I do not want to assume. Re-running the same range is safe anyway, because a rebuild simply recalculates each day.

For a range, the success text changes from a bare "Done" to "Done: N day(s) recalculated". It still begins with "Done", so anyone who only checks the prefix sees success. The admin can also confirm that the expected number of days was covered. The single-day answer stays exactly "Done", because a caller may compare against that text.

Some examples. With date=2024-03-01 and no to, the present code and the new code both call CalculateReport once with 2024-03-01 and answer "Done". With date=2024-03-01 and to=2024-03-05, the present code rebuilds only 1 March and answers "Done". The new code calls CalculateReport for 1, 2, 3, 4 and 5 March in that order and answers "Done: 5 day(s) recalculated". With to=2024-02-28 the new code answers 400 with the backwards-range message. With to=2024-04-15 the count is 46, which exceeds 31, so it answers 400 with the limit message and nothing is recalculated.

There are two boundary cases. If to and date fall on the same calendar day, even with different times, the count is 1. The one call then receives the midnight value rather than the raw date, and the answer reads "Done: 1 day(s) recalculated". A range of exactly 31 days is allowed, while 32 is refused. The check is strictly greater than MaxRecalculateDays.

The action's doc comment currently describes only the single-day behaviour. I rewrite it to cover the optional end date, the inclusive range, the count in the answer, and the 400 cases. The file header also says daily totals are "read and rebuilt through IAdClickReportService", which is still true. I extend that sentence to mention the bounded run of days, so the overview does not undersell the endpoint. The rest of the header, including the remark about AdClick and ConfirmAdClick, stays word for word, with only the line wrapping shifted.

Nothing else in the controller needs to change. TotalAdClick keeps reading one day through GetReports, and the token check keeps its position as the first step of the action. I also considered making the new parameter a non-nullable DateTime with a default. That would lose the ability to tell "no end date given" from "end date equals start date", and the single-day path must stay byte for byte as it is. Nullable is therefore the right choice.

A test should pin down several cases. With no to, CalculateReport receives the exact date passed in, and the answer is "Done". A five-day range calls it five times with ascending midnight dates and reports 5. A to before date yields BadRequest with no service calls. A 31-day range succeeds while a 32-day range yields BadRequest. A failing token still redirects to the login page before any range check runs.

@@ -4,8 +4,9 @@
  * SecurityJwtHelper, and sends the browser to the Users login page if that check fails. Company
  * create, listing, search and click handling go through IAdCompanyService. Details, edit and
  * delete work on the AdCompany table directly through DBcontext. Daily click totals are read and
- * rebuilt through IAdClickReportService. AdClick and ConfirmAdClick never call ValidateToken, so
- * they answer requests that carry no cookie.
+ * rebuilt through IAdClickReportService, either for one day or for a bounded run of consecutive
+ * days. AdClick and ConfirmAdClick never call ValidateToken, so they answer requests that carry
+ * no cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// Read only by ValidateToken, which every guarded action calls before doing any other work.
     /// </summary>
     private readonly SecurityJwtHelper SecurityJwt;
+    /// <summary>
+    /// Upper bound on how many days one call to ReCaluclateDay may rebuild, so a mistyped end date
+    /// cannot keep a request busy recalculating months or years of reports.
+    /// </summary>
+    private const int MaxRecalculateDays = 31;
 
     public AdCompaniesController(DBcontext context, IAdCompanyService service,IHttpContextAccessor HttpContextAccessor, IAdClickReportService reportService, SecurityJwtHelper securityJwt)
     {
@@ -274,6 +280,27 @@
     }
 
     /// <summary>
+    /// Checks a recalculation range and returns the message to answer with when it is unusable, or
+    /// null when the range may be rebuilt. Only the calendar dates count; times of day are ignored.
+    /// </summary>
+    private static string? CheckRecalculateRange(DateTime from, DateTime to)
+    {
+        if (to.Date < from.Date)
+        {
+            return "The end date must not be before the start date.";
+        }
+
+        // Both ends are included, so a range that starts and ends on the same day counts as one.
+        int dayCount = (to.Date - from.Date).Days + 1;
+        if (dayCount > MaxRecalculateDays)
+        {
+            return $"At most {MaxRecalculateDays} days can be recalculated at once.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Records one click from query-string values. A serviceId that is absent stays null, and an
     /// absent url is stored as an empty string.
     /// </summary>
@@ -324,17 +351,40 @@
 
     /// <summary>
     /// Rebuilds the stored report for the given day through CalculateReport and answers with plain
-    /// "Done" text rather than a view.
+    /// "Done" text rather than a view. When an end date is also given, every day from date to to,
+    /// both included, is rebuilt in order and the text says how many days were done; a range that
+    /// runs backwards or is longer than MaxRecalculateDays answers 400 and rebuilds nothing.
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> ReCaluclateDay(DateTime date)
-    {
-        if (!ValidateToken())
-        {
-            return RedirectToAction("LogIn", "Users");
-        }
-        await _reportService.CalculateReport(date);
-        return Ok("Done");
+    public async Task<IActionResult> ReCaluclateDay(DateTime date, DateTime? to)
+    {
+        if (!ValidateToken())
+        {
+            return RedirectToAction("LogIn", "Users");
+        }
+
+        // Without an end date the single day is rebuilt as before, with date passed unchanged.
+        if (to == null)
+        {
+            await _reportService.CalculateReport(date);
+            return Ok("Done");
+        }
+
+        var rangeError = CheckRecalculateRange(date, (DateTime) to);
+        if (rangeError != null)
+        {
+            return BadRequest(rangeError);
+        }
+
+        // Days are rebuilt one after another; if one fails the exception ends the request and the
+        // days already rebuilt keep their new totals.
+        var days = DaysInRange(date, (DateTime) to);
+        foreach (var day in days)
+        {
+            await _reportService.CalculateReport(day);
+        }
+
+        return Ok($"Done: {days.Count} day(s) recalculated");
     }
 
     /// <summary>
@@ -363,5 +413,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists every calendar date from from to to, both included, in ascending order, each at
+    /// midnight. Callers check the range first, so to is never before from here.
+    /// </summary>
+    private static List<DateTime> DaysInRange(DateTime from, DateTime to)
+    {
+        var days = new List<DateTime>();
+        for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+        {
+            days.Add(day);
+        }
+
+        return days;
+    }
+
 
 }
